The prototype selection dialog previews the inputs, outputs and in-outs of the selected signature, but every parameter looks the same. When the candidates are overloads that share most of their parameters, the user has to step through the rows and compare the previews from memory to find the one that matters. The preview should make the parameters that are not common to all candidates stand out by name and type within their own section. Shared parameters, section captions, ordering and blank lines should look as they do today, and a single candidate should show no emphasis.

The dialog exists so that somebody can choose one signature out of several. What helps with that choice is the difference between the candidates, and the preview does not show it. The selection handler clears the text box and then writes the Inputs, Outputs and InOuts of the selected node's signature. Each variable goes through SignatureTextBox_AddVariableLine, which receives only the variable. The name always gets the form's font and the type always gets a lighter italic, so nothing on the line can tell the user whether another candidate has the same parameter.

Take two candidates as an example. The first has the inputs xEnable of type BOOL and uiCount of type UINT. The second has xEnable of type BOOL and uiCount of type UDINT. With the present lines, selecting the first row writes the VAR_INPUT caption and two lines that are styled identically. The second row gives the same picture with UDINT in place of UINT. The user has to remember one preview while reading the other, although the only useful information is the type of uiCount.

The cause is that the preview knows only the selected signature. Initialize receives the whole array and wraps each element in a node, but the preview code in the handler never looks at any signature other than stnode.Signature. To compare, the dialog has to keep the candidates. I store the array in a field named _candidates, which starts as an empty array so that the comparison code never meets a null field.

The place of that assignment matters. Initialize assigns the model and then, if there are nodes, goes on to preselect one, and the selection change probably runs the handler straight away. If _candidates were set at the end of Initialize, the first preview would compare against an empty array and show no emphasis until the user moved to another row. I therefore set it after the loop that builds the nodes and before _prototypeView.Model is assigned.

The rule I want is that a parameter is shared when every candidate has a matching variable in the same group, and that it is emphasised otherwise. The selected signature is itself one of the candidates, so it always matches its own variables and needs no special treatment. With a single candidate every parameter is shared and nothing is emphasised. That is right, because there is nothing to distinguish.

A match needs the same name and the same type text. I compare OrgName without regard to case, because IEC 61131-3 identifiers are case-insensitive, and a mere difference in spelling should not look like a different parameter. For the type I compare the text, since that is what the preview shows. Two types that print identically could not be told apart on screen, so emphasising them would only confuse the reader.

The comparison also reads the types of candidates that are not selected, which the preview does not do today. At present a variable without a Type fails only when its own row is previewed, because AddVariableLine calls ToString on it. I do not want such a variable in another candidate to break the preview of a healthy row. For the comparison I therefore use Convert.ToString, which returns an empty string for a null object. The line that writes the type text keeps its direct call.

The group has to be part of the rule. A variable that is an input in one candidate and an in-out in another is used differently in a call, so it should be emphasised in both previews even though name and type agree. Matching across all groups would hide exactly that case. A small private enum, ParameterGroup, names the three groups, and GetVariables maps each value to Inputs, Outputs or InOuts. Both the writing and the comparison go through this mapping, so they cannot disagree about which group they mean.

The handler currently repeats the same block three times: a check for null or an empty array, the caption, the loop and, for the first two groups, a blank line. Adding the comparison there would mean writing it three times as well. I move the block into SignatureTextBox_AddGroup, which takes the signature, the group, the caption and a flag for the trailing blank line. The three calls stay in the order VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT, and only the last one passes false, so captions, order and spacing remain as they are. A null or empty group is still skipped together with its caption. The present code reads Length on these properties and enumerates them as IVariable, so I treat them as IVariable arrays, which is probably their declared type.

For the emphasis I considered a separate colour, but a fixed colour may read badly under some system themes. Bold works with any of them. An emphasised line gets a bold name and a bold italic type, and the type takes the full WindowText colour instead of the lightened one, so that a differing type is easy to read. For a shared line the name font is built from the form font with the form font's own style, and the type stays italic and light, which gives the same look as now. Both fonts are created per line and disposed by the using statements, just as the italic font is today.

With the new lines, the example above shows xEnable in the normal style on both rows, while uiCount with its UINT or UDINT is bold. If the second candidate instead had the additional input tTimeout of type TIME and otherwise the same parameters, tTimeout would be bold on the second row. The first row would then show no emphasis, because everything it has is shared. I accept that asymmetry: the preview describes the selected signature, and listing parameters that it does not have could mislead the user about what is being inserted.

Two candidates that differ only in the order of their parameters show no emphasis either, since matching ignores position. I considered comparing by index, but then one extra input at the front would shift all the others and make every line bold, which is no better than no emphasis at all. Matching by name keeps the result limited to real differences. The cost is a few nested loops over short lists on each selection change, and the type text is only built when the names already match, so I see no need to precompute anything.

Nothing changes for callers. InputAssistantDialog creates the dialog with the parameterless constructor, and that stays as it is, as does the signature of Initialize. The handler still stores stnode.Signature after the preview is written, so the result of the selection does not depend on the emphasis. The file's opening comment describes what the preview contains, so it should mention the emphasis too.

A test should pin down the sharing rule. The useful cases are one candidate, two candidates with a differing type, names that differ only in case, an extra parameter in one candidate, and the same variable in Inputs of one candidate and InOuts of another. It should also check that the plain text of the preview is the same as before for a signature with all three groups filled and for one with an empty group. For the styles it is enough to read SelectionFont on one shared and one emphasised line. The first preview after Initialize deserves its own check, because it depends on _candidates being set before the preselection.

@@ -2,8 +2,9 @@
  * Lists candidate signatures as rows and previews the parameters of the selected one. Initialize
  * builds a one-column model with one SignatureTreeTableNode per signature and selects the first
  * row. Each selection change rebuilds the read-only rich text preview in VAR_INPUT, VAR_OUTPUT and
- * VAR_IN_OUT sections. It also stores the row's signature, which the caller reads through
- * SelectedSignature once the dialog closes with OK.
+ * VAR_IN_OUT sections and emphasises the parameters that not every candidate has. It also stores
+ * the row's signature, which the caller reads through SelectedSignature once the dialog closes
+ * with OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
 	[AssociatedOnlineHelpTopic("core.InputAssistant.SmartCoding.chm::/Input_Assistant.htm")]
 	public class SelectPrototypeDialog : System.Windows.Forms.Form
 	{
+		#region ' Types '
+
+		/// <summary>
+		/// The parameter groups of a signature, in the order in which the preview shows them.
+		/// </summary>
+		private enum ParameterGroup
+		{
+			Input,
+			Output,
+			InOut
+		}
+
+		#endregion
+
 		#region ' Fields '
 		
 		/// <summary>
@@ -31,6 +46,12 @@
 		/// null until that happens.
 		/// </summary>
 		private ISignature _selectedSignature;
+
+		/// <summary>
+		/// All signatures offered for selection. The preview compares the selected signature with
+		/// them. Empty until Initialize has been called.
+		/// </summary>
+		private ISignature[] _candidates = new ISignature[0];
 		
 		private System.Windows.Forms.Label _explanationLabel;
 		private System.Windows.Forms.Label _signatureLabel;
@@ -72,6 +93,8 @@
 				SignatureTreeTableNode node = new SignatureTreeTableNode(pcc, signature, assistantScope);
 				dModel.AddRootNode(node);
 			}			
+			// The preview needs the candidates as soon as the first row is selected below.
+			_candidates = signatures;
 			// The view's Nodes are read only after the model is assigned.
 			_prototypeView.Model = dModel;
 			if(_prototypeView.Nodes.Count > 0)
@@ -114,20 +137,24 @@
 
 		/// <summary>
 		/// Writes one line: the indented name in the form's font, then the type in a lighter italic
-		/// font, then a newline. Both style pairs must be set before their text is assigned.
-		/// </summary>
-		private void SignatureTextBox_AddVariableLine(IVariable variable)
+		/// font, then a newline. Both style pairs must be set before their text is assigned. An
+		/// emphasised line is bold, and its type keeps the full text colour.
+		/// </summary>
+		private void SignatureTextBox_AddVariableLine(IVariable variable, bool emphasise)
 		{
 			Debug.Assert(variable != null);
 
-			using (Font fontLightItalics = new Font(this.Font, FontStyle.Italic))
+			FontStyle emphasisStyle = emphasise ? FontStyle.Bold : FontStyle.Regular;
+			using (Font fontName = new Font(this.Font, this.Font.Style | emphasisStyle))
+			using (Font fontType = new Font(this.Font, FontStyle.Italic | emphasisStyle))
 			{
 				_signatureTextBox.SelectionColor = SystemColors.WindowText;
-				_signatureTextBox.SelectionFont = this.Font;
+				_signatureTextBox.SelectionFont = fontName;
 				_signatureTextBox.SelectedText = "   " + variable.OrgName + "   ";
 
-				_signatureTextBox.SelectionColor = ControlPaint.LightLight(SystemColors.WindowText);
-				_signatureTextBox.SelectionFont = fontLightItalics;
+				_signatureTextBox.SelectionColor = emphasise ?
+					SystemColors.WindowText : ControlPaint.LightLight(SystemColors.WindowText);
+				_signatureTextBox.SelectionFont = fontType;
 				_signatureTextBox.SelectedText = variable.Type.ToString() + Environment.NewLine;
 			}
 		}
@@ -138,6 +165,74 @@
 		private void SignatureTextBox_AddEmptyLine()
 		{
 			_signatureTextBox.SelectedText = Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Writes the caption and the variables of one parameter group. A group that is null or
+		/// empty is skipped together with its caption and its trailing blank line.
+		/// </summary>
+		private void SignatureTextBox_AddGroup(ISignature signature, ParameterGroup group, string stCaption, bool emptyLineAfter)
+		{
+			IVariable[] variables = GetVariables(signature, group);
+			if (variables == null || variables.Length == 0)
+				return;
+
+			SignatureTextBox_AddCaptionLine(stCaption);
+			foreach(IVariable variable in variables)
+			{
+				SignatureTextBox_AddVariableLine(variable, !IsSharedByAllCandidates(variable, group));
+			}
+			if (emptyLineAfter)
+				SignatureTextBox_AddEmptyLine();
+		}
+
+		/// <summary>
+		/// Returns the variables of the given group, which may be null.
+		/// </summary>
+		private static IVariable[] GetVariables(ISignature signature, ParameterGroup group)
+		{
+			switch (group)
+			{
+				case ParameterGroup.Input:
+					return signature.Inputs;
+				case ParameterGroup.Output:
+					return signature.Outputs;
+				case ParameterGroup.InOut:
+					return signature.InOuts;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// True if every candidate has a matching variable in the same group. The selected signature
+		/// is a candidate too and always matches itself, so a single candidate shares everything.
+		/// </summary>
+		private bool IsSharedByAllCandidates(IVariable variable, ParameterGroup group)
+		{
+			foreach(ISignature candidate in _candidates)
+			{
+				if (!ContainsVariable(GetVariables(candidate, group), variable))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Variables match if their names are equal regardless of case and their types have the same
+		/// text. The position is ignored. Convert.ToString tolerates a variable without a type.
+		/// </summary>
+		private static bool ContainsVariable(IVariable[] variables, IVariable variable)
+		{
+			if (variables == null)
+				return false;
+			foreach(IVariable other in variables)
+			{
+				if (string.Equals(other.OrgName, variable.OrgName, StringComparison.OrdinalIgnoreCase)
+					&& Convert.ToString(other.Type) == Convert.ToString(variable.Type))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion ' Implementation '
@@ -296,34 +391,10 @@
 			_signatureTextBox.Clear();
 			if(stnode != null)
 			{
-				// A group that is null or empty is skipped together with its caption. A blank line
-				// follows each of the first two groups, and none follows VAR_IN_OUT.
-				if (stnode.Signature.Inputs != null && stnode.Signature.Inputs.Length > 0)
-				{
-					SignatureTextBox_AddCaptionLine("VAR_INPUT");
-					foreach(IVariable variable in stnode.Signature.Inputs)
-					{
-						SignatureTextBox_AddVariableLine(variable);
-					}
-					SignatureTextBox_AddEmptyLine();
-				}
-				if (stnode.Signature.Outputs != null && stnode.Signature.Outputs.Length > 0)
-				{
-					SignatureTextBox_AddCaptionLine("VAR_OUTPUT");
-					foreach(IVariable variable in stnode.Signature.Outputs)
-					{
-						SignatureTextBox_AddVariableLine(variable);
-					}
-					SignatureTextBox_AddEmptyLine();
-				}
-				if (stnode.Signature.InOuts != null && stnode.Signature.InOuts.Length > 0)
-				{
-					SignatureTextBox_AddCaptionLine("VAR_IN_OUT");
-					foreach(IVariable variable in stnode.Signature.InOuts)
-					{
-						SignatureTextBox_AddVariableLine(variable);
-					}
-				}
+				// A blank line follows each of the first two groups, and none follows VAR_IN_OUT.
+				SignatureTextBox_AddGroup(stnode.Signature, ParameterGroup.Input, "VAR_INPUT", true);
+				SignatureTextBox_AddGroup(stnode.Signature, ParameterGroup.Output, "VAR_OUTPUT", true);
+				SignatureTextBox_AddGroup(stnode.Signature, ParameterGroup.InOut, "VAR_IN_OUT", false);
 				// Stored only after the preview is written, and only for a non-null signature row.
 				_selectedSignature = stnode.Signature;
 			}
